The self-test for the Necklace of Fireballs says the item keeps its charged use while worn, but it never tries that. The only use it attempts is on an unworn necklace, where being declined is the right answer. If worn use stopped working, or spent the wrong number of charges, every check would still pass. Please have the test cover a use while worn, including what it costs, and what happens when a partly used necklace is taken off again. It should also confirm that the registered item starts fully charged. All existing checks must stay.

The comment above the class makes two claims about the necklace: it is wearable, and it keeps its charged use while worn. The first is tested through the item type, the equipable check and the gear slot. The second is not tested. The only call to TryUse works on a copy whose m_equipped is false, and the comment beside it explains that an unworn charged item falls through to vanilla. So the test proves the refusal and never proves the use.

That gap matters because a refusal is easy to satisfy by accident. Suppose TryUse returned false for this necklace in every state. The present step would set m_equipped to false, get false back, read 5 charges and pass. A player wearing the necklace would have a neck item that does nothing, and the test would report success. The same holds if a worn use spent two charges or none, since no count is ever read after an accepted use.

The direct remedy is a step with m_equipped set to true. For that copy I require TryUse to return true and ChargesLeft to read 4 afterwards. Checking only the return value would be too weak, because a use that is accepted but costs nothing would make the necklace endless. Checking that the count is merely lower than 5 would let a double spend through. With exactly 4, a result of 5 or 3 both fail, and the message carries the number found.

I also want the transition back. An unworn necklace at full charge and an unworn necklace at 4 are different situations: the second has had its charge state written once, and a mistake there could refill it or let it fire from the pack. So a further step takes the same copy, clears m_equipped, and expects TryUse to return false with the count still at 4. Under the present lines the only unworn example is the one that starts and ends at 5, so a reset to full on refusal would look identical to correct behaviour. Starting from 4, such a reset reads 5 and fails.

Sharing one copy between those two steps needs a local declared in the iterator, which both lambdas capture. It starts as null, and the later step first confirms that it is set and stands at 4. Without that guard, a failure in the worn step could surface as a null reference or as a misleading complaint about the refusal. With it, the later step says plainly that there is no partly used necklace to take off.

Spending a charge raises a question that the refusal never did, namely whether the state belongs to the copy or leaks into the registered prefab. Clone is already used to keep m_equipped away from the prefab, and the charge count probably lives in per-item data that is copied too, but that is worth pinning. After the worn use I therefore take another copy and require it to read 5. If the spend had reached the prefab, that copy would read 4. For the same reason the first step now asks the prefab's own item data for its charge count and expects 5, so the later numbers rest on a checked starting point.

Three places now need a necklace copy in a given worn state, and the lookup chain from ObjectDB to m_itemData is long. I move it into a small private helper that takes the worn flag. For the existing unworn step the result is the same: a clone of the same prefab with m_equipped false. The remark about protecting the prefab moves to the helper, where it now covers the spent charge as well.

I considered draining the necklace completely to see it consumed at zero, and I leave that out. It would need the item to sit in the player's inventory and several uses in a row, and TryUse may limit how quickly uses follow each other. One worn use answers the question the class comment raises. Two assumptions still have to be checked against TryUse itself: that it deducts the charge before returning, and that it accepts a copy that is not in the inventory. The worn step probably also launches a real fireball from the player, so the run is no longer free of side effects in the world.

The comments have to follow. The file header describes two steps and ends with the count staying at 5, so it gains the worn and taken-off cases and the prefab's full charge. The class comment says the charge count is unchanged, which reads oddly beside a step that expects it to drop, so it now states that each worn use spends one of the 5 charges.

@@ -3,7 +3,10 @@
  * wearable charged item with 5 charges that is consumed when empty. The prefab's item type must
  * not be Misc, it must be equipable, and its gear slot must be Neck. A second step clones the
  * prefab's item data, marks it unworn, and checks that TryUse declines it and the charge count
- * stays at 5.
+ * stays at 5. The prefab itself must also report 5 charges. A third step uses a worn copy and
+ * checks that TryUse accepts it, that exactly one charge is spent and that the prefab keeps its
+ * 5. A fourth step takes that used copy off and checks that TryUse declines it again and the
+ * count stays at 4.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 namespace FairyRace
 {
     // The Necklace of Fireballs is wearable. It is a trinket (neck slot)
-    // and keeps its charged use while worn; the charge count is unchanged.
+    // and keeps its charged use while worn; each use spends one of its 5
+    // charges.
     public static class FefSelfTest529
     {
         [FefScopeAttribute("wornfix3", "v529",
@@ -54,17 +58,16 @@
                 if (FefGearModels.Slots["NecklaceFireballs"] != GearSlot.Neck)
                     throw new Exception("gear slot " +
                         FefGearModels.Slots["NecklaceFireballs"]);
+                // The later steps count down from here, so the prefab must start full.
+                if (FefSrdItems.ChargesLeft(drop.m_itemData, d) != 5)
+                    throw new Exception("prefab charges: " +
+                        FefSrdItems.ChargesLeft(drop.m_itemData, d));
                 Log("  type " + type + ", slot Neck");
             }, 0f);
 
             yield return Step("wornfix3: not worn, use leaves it to vanilla (equip); the charge is untouched", () =>
             {
-                // Works on a clone so that setting m_equipped does not change the prefab's own
-                // item data.
-                ItemDrop.ItemData item = ObjectDB.instance
-                    .GetItemPrefab("FEF_SRD_NecklaceFireballs")
-                    .GetComponent<ItemDrop>().m_itemData.Clone();
-                item.m_equipped = false;
+                ItemDrop.ItemData item = CloneNecklace(false);
                 // An unworn charged item falls through to vanilla
                 // (TryUse returns false).
                 if (FefSrdItems.TryUse(player, item))
@@ -76,6 +79,48 @@
                     throw new Exception("charges moved: " +
                         FefSrdItems.ChargesLeft(item, d));
             }, 0f);
+
+            // The next two steps share this copy, so the second starts from the charge count
+            // that the first leaves behind.
+            ItemDrop.ItemData used = null;
+
+            yield return Step("wornfix3: worn, use is accepted and spends exactly one charge", () =>
+            {
+                used = CloneNecklace(true);
+                if (!FefSrdItems.TryUse(player, used))
+                    throw new Exception("TryUse declined a worn necklace");
+                SrdItemDef d = FefSrdItems.ById("NecklaceFireballs");
+                if (FefSrdItems.ChargesLeft(used, d) != 4)
+                    throw new Exception("charges after one worn use: " +
+                        FefSrdItems.ChargesLeft(used, d));
+                // The charge must come off the copy only, never off the prefab.
+                if (FefSrdItems.ChargesLeft(CloneNecklace(true), d) != 5)
+                    throw new Exception("the spent charge reached the prefab");
+            }, 0f);
+
+            yield return Step("wornfix3: taken off after a use, it is declined again and keeps its 4 charges", () =>
+            {
+                SrdItemDef d = FefSrdItems.ById("NecklaceFireballs");
+                if (used == null || FefSrdItems.ChargesLeft(used, d) != 4)
+                    throw new Exception("no partly used necklace to take off");
+                used.m_equipped = false;
+                if (FefSrdItems.TryUse(player, used))
+                    throw new Exception("TryUse consumed a necklace that was taken off");
+                if (FefSrdItems.ChargesLeft(used, d) != 4)
+                    throw new Exception("charges moved after taking off: " +
+                        FefSrdItems.ChargesLeft(used, d));
+            }, 0f);
+        }
+
+        // Returns a clone, so that neither the worn flag nor a spent charge changes the prefab's
+        // own item data.
+        private static ItemDrop.ItemData CloneNecklace(bool worn)
+        {
+            ItemDrop.ItemData item = ObjectDB.instance
+                .GetItemPrefab("FEF_SRD_NecklaceFireballs")
+                .GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_equipped = worn;
+            return item;
         }
     }
 }
